The two MLS parsers in MLSFileParser, ParseNRT_HDF5 and ParseAVDC_HDF5, each carry their own copy of the whole HDF5 read sequence. That covers opening the library and file, counting times and levels, reading the four geolocation fields and five data fields, and closing everything. The copies already differ only in indentation. Any fix to a dataset path, field name or time conversion has to be made twice and can easily drift. The read sequence should exist once. Results, exception messages and the AVDC error reporting must stay exactly as they are.

Both public parsers follow the same shape. They create an MLSRawData, detect version and data type from the file name, and map the data type to a swath group string. They then declare nine field-name strings: Time, Latitude, Longitude, Pressure, L2gpValue, L2gpPrecision, Status, Quality and Convergence. After that they open the HDF5 library, open the file read-only, and read nTimes and nLevels, closing those handles at once. They read latitude, longitude, time, pressure, precision, status, quality, convergence and values into the result, then close the file and the library. In ParseAVDC_HDF5 everything from the library open onwards sits inside a try, and the catch reports through ReportError, closes the library and replaces the result with a fresh MLSRawData. Apart from that try, the read block is a line-for-line copy of the one in ParseNRT_HDF5 with four extra spaces of indentation.

The weakness is plain duplication of the most detailed part of the file. The dataset paths are built by string concatenation, for example "/HDFEOS/SWATHS/" + mlsDataTypeString + "/" + "Geolocation Fields/" + field_latitude. The time conversion adds seconds to 1993-01-01 UTC and maps NaN to 1900-01-01 UTC. Status is read as int and widened to double. Each of these details exists twice. A change to any of them, such as a new field or a corrected epoch, has to be repeated by hand in the second method, and nothing forces the two to stay in step.

I want the read sequence in one place. Each parser keeps only what is really its own: ParseNRT_HDF5 lets failures propagate, and ParseAVDC_HDF5 wraps the same call in its try and catch. So I move the sequence into a private static helper, ReadSwathFile, taking the file path, the swath group string and the MLSRawData to fill. It returns nothing, because it only fills lists on the object it is given and assigns pressureList, exactly as the inline code does now.

The cheapest way to do this in ParseNRT_HDF5 is to split the method where the data type mapping ends. Right after the "Invalid MLS data type" throw, ParseNRT_HDF5 calls ReadSwathFile and returns mlsRawData. The method closes there, and the new helper opens. Its body is the existing NRT read block, along with its explanatory comments about path layout, time conversion and the [profile][level] shape. The nine field-name strings are used only by the reads, so they move from the top of both parsers into the helper. The trailing blank line and return statement that ended ParseNRT_HDF5 go away, so the helper ends after H5F.close and H5.close.

In ParseAVDC_HDF5 the field declarations go away, and the try body shrinks to a single ReadSwathFile call. The catch stays exactly as it is. It still reports "Error parsing MLS data from file: " + fn with the exception message, still calls H5.close, and still replaces the result with a new MLSRawData. The comment above the try talks about the try spanning the library open through the library close. That is still true, but it now happens inside the helper, so I reword the comment to say so.

The code suggests another route: make ParseAVDC_HDF5 wrap a call to ParseNRT_HDF5 in its try. That would remove even more lines, but it changes behaviour. In ParseAVDC_HDF5 the version and data type checks throw before the try. An unrecognised name, such as a file with no "v04" or "v05" token, reaches the caller as an exception even when ReportError is null. The program relies on that, because a call with an unversioned name and null delegates is expected to throw. If the whole NRT method ran inside the AVDC try, that exception would land in the catch. It would then be reported, or would fault on a null delegate, instead of propagating. So the helper must start at the library open and no earlier. The name detection must keep running outside the try.

I also keep the helper private and leave both public signatures alone. Callers pass a path, possibly a null ReportStatus, and either null or a lambda for ReportError. Those calls keep compiling and keep getting the same MLSRawData. Nobody outside needs to call the read sequence by itself, and making it public would commit the class to a signature that takes a raw group string.

The name detection and the group mapping are still duplicated after this. They are short, they throw outside any try in both methods, and their comments differ between the two. I keep this change to the read sequence, where the duplication is long and detailed. Folding the detection together can be a separate step.

Take an O3 file whose name contains "L2GP-O3" and "v05". Today both parsers set mlsVersion to V5 and mlsDataType to O3, and mlsDataTypeString to "O3". Both read latitude from "/HDFEOS/SWATHS/O3/Geolocation Fields/Latitude". A time value of 86400 becomes 1993-01-02 00:00 UTC, and a NaN becomes 1900-01-01 UTC. Afterwards the same detection runs in each parser, and ReadSwathFile receives "O3". It builds the identical path from the same field_latitude string, now declared inside the helper, and produces the same two DateTime values. The lists end up with the same contents in the same order, and pressureList is the same list that was read.

Now take an H2O file with a "v04" token where a read fails partway, probably because a dataset is missing and the helper that reads it throws. Today ParseNRT_HDF5 lets that exception escape with whatever message it carries, leaving the file and library open. ParseAVDC_HDF5 catches it, calls ReportError with the file name and message, closes the library and returns an empty MLSRawData. After the change, the exception is thrown inside ReadSwathFile. Since ReadSwathFile has no handler, ParseNRT_HDF5 still sees it escape unchanged. ParseAVDC_HDF5 still sees it reach its catch, because the call sits inside the try. The report text, the H5.close call and the empty result are all the same.

The edge cases depend on where the throw points sit. "Could not open HDF5 library" is thrown at the top of the helper. For NRT it still propagates before any file handle exists. For AVDC it still lands in the catch, as it does now, because the check was already inside the try. The "Invalid MLS data type" check still runs before ReadSwathFile, so the comment about any unlisted type throwing before the library is touched stays true. The nTimes and nLevels locals remain unused, as they are today. I keep their open, get_space and close calls, because dropping them would change which datasets the file must contain and is a separate question.

The file's header comment describes how the two parsers differ, so I add a sentence there saying they share the dataset reads and differ only in failure handling. That keeps the header in line with the new structure. No other comment turns false. The NRT comments now sit in the helper, but they still describe the same lines.

For tests, the existing cases already pin down most of this. ParseAVDC_HDF5 on a good file must not call ReportError. ParseNRT_HDF5 must return the same data. Unversioned names must throw from both. A failing AVDC parse must report and return an empty result, and appending the results of two AVDC parses must still work. I would add one case that parses the same valid file with both methods and asserts that latitude, longitude, time, pressure, status, quality, convergence, precision and value lists are equal element for element. That comparison is what would catch the two paths drifting apart again.

@@ -5,7 +5,8 @@
  * convergence, value) are then read in turn and appended to the result's lists. The HDF5 library
  * is opened before the file and closed after it on every successful path. ParseNRT_HDF5 lets any
  * failure propagate to the caller, while ParseAVDC_HDF5 reports it through ReportError and returns
- * an empty MLSRawData. Array2DToList turns a float matrix into nested double lists, one inner list
+ * an empty MLSRawData. Both parsers share the same dataset reads, so they differ only in that
+ * failure handling. Array2DToList turns a float matrix into nested double lists, one inner list
  * per row.
  */
 using System;
@@ -59,15 +60,6 @@
             // This string becomes the swath group in every dataset path. It defaults to "H2O" and
             // is replaced below for the other types.
             string mlsDataTypeString = "H2O";
-            string field_time = "Time";
-            string field_latitude = "Latitude";
-            string field_longitude = "Longitude";
-            string field_pressure = "Pressure";
-            string field_l2gpValue = "L2gpValue";
-            string field_l2gpPrecision = "L2gpPrecision";
-            string field_status = "Status";
-            string field_quality = "Quality";
-            string field_convergence = "Convergence";
 
             // The data type is mapped to its group name. Any type outside the four listed throws
             // before the HDF5 library is touched.
@@ -80,6 +72,29 @@
             else if( mlsRawData.mlsDataType != MLSDataType.H2O )
                 throw new Exception( "Invalid MLS data type: " + mlsRawData.mlsDataType.ToString() );
 
+            ReadSwathFile( filename, mlsDataTypeString, mlsRawData );
+            return mlsRawData;
+        }
+
+
+        /// <summary>
+        /// Read the geolocation and data fields of one swath group in an MLS HDF5 file into mlsRawData
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="mlsDataTypeString"></param>
+        /// <param name="mlsRawData"></param>
+        private static void ReadSwathFile( string filename, string mlsDataTypeString, MLSRawData mlsRawData )
+        {
+            string field_time = "Time";
+            string field_latitude = "Latitude";
+            string field_longitude = "Longitude";
+            string field_pressure = "Pressure";
+            string field_l2gpValue = "L2gpValue";
+            string field_l2gpPrecision = "L2gpPrecision";
+            string field_status = "Status";
+            string field_quality = "Quality";
+            string field_convergence = "Convergence";
+
             // A negative return from H5.open stops the parse before any file handle exists.
             if( HDF.PInvoke.H5.open() < 0 )
                 throw new Exception( "Could not open HDF5 library" );
@@ -149,8 +164,6 @@
             // The file is closed before the library is closed.
             HDF.PInvoke.H5F.close( file );
             HDF.PInvoke.H5.close();
-            
-            return mlsRawData;
         }
 
 
@@ -193,15 +206,6 @@
 
 
             string mlsDataTypeString = "H2O";
-            string field_time = "Time";
-            string field_latitude = "Latitude";
-            string field_longitude = "Longitude";
-            string field_pressure = "Pressure";
-            string field_l2gpValue = "L2gpValue";
-            string field_l2gpPrecision = "L2gpPrecision";
-            string field_status = "Status";
-            string field_quality = "Quality";
-            string field_convergence = "Convergence";
             if( mlsRawData.mlsDataType == MLSDataType.O3 )
                 mlsDataTypeString = "O3";
             else if( mlsRawData.mlsDataType == MLSDataType.SO2 )
@@ -213,61 +217,11 @@
 
 
 
-            // The try spans from opening the library through closing it, so any failed open or
-            // dataset read lands in the catch.
+            // The try spans the whole ReadSwathFile call, which opens and closes the library, so
+            // any failed open or dataset read lands in the catch.
             try
             {
-                if( HDF.PInvoke.H5.open() < 0 )
-                    throw new Exception( "Could not open HDF5 library" );
-
-                long file = HDF.PInvoke.H5F.open( filename, HDF.PInvoke.H5F.ACC_RDONLY, HDF.PInvoke.H5P.DEFAULT );
-                long nTimesDataset = HDF.PInvoke.H5D.open( file, "/HDFEOS/SWATHS/" + mlsDataTypeString + "/" + "nTimes", HDF.PInvoke.H5P.DEFAULT );
-                long nTimesDataSpace = HDF.PInvoke.H5D.get_space( nTimesDataset );
-                int nTimes = (int)HDF.PInvoke.H5S.get_simple_extent_npoints( nTimesDataSpace );
-                HDF.PInvoke.H5D.close( nTimesDataset );
-                HDF.PInvoke.H5S.close( nTimesDataSpace );
-
-                long nLevelsDataset = HDF.PInvoke.H5D.open( file, "/HDFEOS/SWATHS/" + mlsDataTypeString + "/" + "nLevels", HDF.PInvoke.H5P.DEFAULT );
-                long nLevelsDataSpace = HDF.PInvoke.H5D.get_space( nLevelsDataset );
-                int nLevels = (int)HDF.PInvoke.H5S.get_simple_extent_npoints( nLevelsDataSpace );
-                HDF.PInvoke.H5D.close( nLevelsDataset );
-                HDF.PInvoke.H5S.close( nLevelsDataSpace );
-
-                List<double> latitudeList = HDF5Helper.ReadDatasetAs1DDoubleList(file, "/HDFEOS/SWATHS/" + mlsDataTypeString + "/" + "Geolocation Fields/" + field_latitude);
-                mlsRawData.latitudeList.AddRange( latitudeList );
-
-                List<double> longitudeList = HDF5Helper.ReadDatasetAs1DDoubleList(file, "/HDFEOS/SWATHS/" + mlsDataTypeString + "/" + "Geolocation Fields/" + field_longitude );
-                mlsRawData.longitudeList.AddRange( longitudeList );
-
-                List<double> timeListSec = HDF5Helper.ReadDatasetAs1DDoubleList(file, "/HDFEOS/SWATHS/" + mlsDataTypeString + "/" + "Geolocation Fields/" + field_time);
-                foreach( double ts in timeListSec )
-                {
-                    if( Double.IsNaN( ts ) )
-                        mlsRawData.timeList.Add( new DateTime( 1900, 1, 1, 0, 0, 0, DateTimeKind.Utc ) );
-                    else
-                        mlsRawData.timeList.Add( new DateTime( 1993, 1, 1, 0, 0, 0, DateTimeKind.Utc ).AddSeconds( ts ) );
-                }
-
-                List<double> pressureList = HDF5Helper.ReadDatasetAs1DDoubleList(file, "/HDFEOS/SWATHS/" + mlsDataTypeString + "/" + "Geolocation Fields/" + field_pressure);
-                mlsRawData.pressureList = pressureList;
-
-                List<List<double>> precisionList = HDF5Helper.ReadDatasetAs2DDoubleList(file, "/HDFEOS/SWATHS/" + mlsDataTypeString + "/" + "Data Fields/" + field_l2gpPrecision );
-                mlsRawData.precisionList.AddRange( precisionList );
-
-                List<int> statusList = HDF5Helper.ReadDatasetAs1DIntList(file, "/HDFEOS/SWATHS/" + mlsDataTypeString + "/" + "Data Fields/" + field_status);
-                mlsRawData.statusList.AddRange( statusList.ConvertAll( x => (double)x ) );
-
-                List<double> qualityList = HDF5Helper.ReadDatasetAs1DDoubleList(file, "/HDFEOS/SWATHS/" + mlsDataTypeString + "/" + "Data Fields/" + field_quality);
-                mlsRawData.qualityList.AddRange( qualityList );
-
-                List<double> convergenceList = HDF5Helper.ReadDatasetAs1DDoubleList(file, "/HDFEOS/SWATHS/" + mlsDataTypeString + "/" + "Data Fields/" + field_convergence);
-                mlsRawData.convergenceList.AddRange( convergenceList );
-
-                List<List<double>> l2gpValueList = HDF5Helper.ReadDatasetAs2DDoubleList(file, "/HDFEOS/SWATHS/" + mlsDataTypeString + "/" + "Data Fields/" + field_l2gpValue);
-                mlsRawData.l2gpValueList.AddRange( l2gpValueList );
-            
-                HDF.PInvoke.H5F.close( file );
-                HDF.PInvoke.H5.close();
+                ReadSwathFile( filename, mlsDataTypeString, mlsRawData );
             }
             catch( Exception ex )
             {
